The setup dialog always opens with nothing selected in its option tree, so the right-hand side shows the empty page. The user has to click an entry before anything can be edited, and a caller that opens the dialog to adjust pass criteria cannot send the user straight there. Callers should be able to name the page to open on with an optional "InitialPage" dialog parameter. The value is a page name such as PassCriteriaSingleFieldXY, matched without regard to case. The matching entry should be selected and visible, with its parent expanded. When no page is named, or the named page has no entry in this opening, the first entry should be selected. A page left over from an earlier opening must never show through.

Today DoOnDialogOpened builds two parallel structures. The first is the TreeViewItem tree in OptionItems. The second is the flat OptionIndexToPage list, which CreateOptionItem fills as a side effect of creating each item. The view turns a selection into a page by counting the selected item's depth-first position and reading OptionIndexToPage at that position. When it finds nothing, it falls back to page 0. Nothing in the view model ever selects an item or sets PageIndex. A fresh opening therefore sits on Pages.Empty. If the view model is reused, it sits on whatever PageIndex the previous opening left behind, even though the tree has been rebuilt with nothing selected.

Supporting an initial page means the view model has to find a TreeViewItem by its page. Right now an item does not know its own page. That mapping exists only as a position in OptionIndexToPage, and it holds only because items happen to be created in depth-first order. The existing comments admit this ordering is load-bearing. I could search OptionIndexToPage for the page and then walk the tree to the same depth-first position. That would be a second hand-written walk that has to agree with the view's counting, on top of the creation-order rule.

Instead, I give every option its own page in the TreeViewItem's Tag when CreateOptionItem builds it, and stop appending to the list there. After both parameter blocks have finished, a small recursive CollectPages walks the finished tree, parent before children, and appends each Tag to OptionIndexToPage. The list the view indexes into is then derived from the tree itself. Creation order no longer matters, and the selection code reads the same Tags. The comments that describe the creation-order coupling (the file header, the one inside CreateOptionItem, and the one above the Pass Criteria parent) become false and have to be rewritten.

The list must come out the same for callers. OptionIndexToPage is still a fresh List<int> per opening and is filled before DoOnDialogOpened returns. With both parameters present, the walk visits Database File (1), Pass Criteria (2), Z-Calibration (2), Single Field XY (3) and Multi Field XY (4). That gives 1, 2, 2, 3, 4, exactly what creation order produces today. The view's lookup by index therefore returns the same values as before.

The initial page is read from a new optional parameter under a private InitialPageParameter constant whose value is "InitialPage". Callers cannot see the private Pages enum, so the value is a string. I parse it with Enum.TryParse, ignoring case. The enum's doc comment should say that its names are what this parameter accepts. Enum.TryParse is loose in two ways I do not want. It accepts numeric strings, and it combines comma-separated names by OR-ing their values. "DatabasePath, PassCriteriaZCalibration" would become 3 and silently open Single Field XY. So I reject values containing a comma, and I require Enum.IsDefined so a number like "7" is refused. Empty is refused too, because asking to open on the blank page is never meaningful. A numeric string that names a defined page, such as "3", still gets through. That is harmless, since it means the same page as its name. Anything refused is treated as no request at all rather than as an error. A stray or stale value in the parameters should not break the dialog.

Finding the item raises a question about duplicate pages. Pass Criteria and its Z-Calibration child both carry page 2. For a request of PassCriteriaZCalibration, selecting the leaf is the better answer. It shows the same page, but the highlighted entry names what is shown. FindOption therefore searches an item's children before considering the item itself. It returns a matching leaf at once and remembers a matching parent only as a fallback in case no leaf matches. When the match comes from a child subtree, the parent on the way back is marked IsExpanded, so the selected entry is visible rather than hidden under a collapsed node. I chose to expand during the unwinding of the recursion instead of walking up through TreeViewItem.Parent afterwards. Whether the logical parent is already set on items that have not yet been placed in a TreeView is a detail I would rather not depend on.

When no page is requested, or the requested page has no entry in this opening, SelectInitialOption takes OptionItems[0]. Database File comes first when a database path is passed; otherwise Pass Criteria does. When OptionItems is empty it leaves things alone, and PageIndex stays at Empty.

That Empty comes from a reset I add at the top of DoOnDialogOpened, next to the existing resets of DatabasePath and PassCriteria and for the same reason. Without it, a reused view model with no options would show the page chosen in the previous opening.

Once an option is chosen, it gets IsSelected = true and PageIndex is set straight from its Tag. I set PageIndex directly instead of relying on the view. The view fills its TreeView from OptionItems, probably once the DataContext is in place, and whether the pre-selected item raises the selection-changed handler at that moment still has to be checked. If the handler does run, it computes the item's index and reads OptionIndexToPage at that index. The list came from the same Tags, so it writes back the value already set. Both paths agree either way.

Some examples with both parameters passed. InitialPage "PassCriteriaSingleFieldXY" is ignored today, PageIndex stays 0 and nothing is selected. With the new lines, FindOption skips Database File (Tag 1, no children) and finds Single Field XY (Tag 3) among the Pass Criteria children. It expands Pass Criteria, selects Single Field XY and sets PageIndex to 3. InitialPage "passcriteriazcalibration" selects the Z-Calibration child and sets PageIndex to 2. With only DatabasePath passed and InitialPage "PassCriteriaMultiFieldXY", there is no Pass Criteria subtree, so the first entry, Database File, is selected with PageIndex 1. With no parameters at all, the tree is empty and PageIndex is 0.

The walks need to enumerate item.Items, a non-generic ItemCollection, as TreeViewItems. OfType<TreeViewItem>() is the tidy way, so System.Linq joins the imports. CollectPages and FindOption are static because they only touch what they are given. CreateOptionItem keeps its signature, and its pageIndex argument now lands in Tag.

Nothing about the result side changes. AppendResultParameters still returns only non-null DatabasePath and PassCriteria, and InitialPage is not echoed back. The two database commands are untouched. OptionItems, OptionIndexToPage and PageIndex keep their names and types, so the App registration and the dialog's code-behind compile as before.

Tests should pin down several things. OptionIndexToPage is 1, 2, 2, 3, 4 with both parameters, 1 with only DatabasePath, and 2, 2, 3, 4 with only PassCriteria. Each valid page name, in any case, selects the expected item and expands Pass Criteria for the children. PassCriteriaZCalibration picks the child, not the parent. Comma lists, "Empty", undefined numbers, garbage strings and pages without an entry all fall back to the first option. Reopening with no parameters after an opening that reached page 3 leaves PageIndex at 0.

@@ -1,10 +1,11 @@
 /*
  * Holds the setup dialog's editable values and the option list the view shows for them. On
- * opening, only the values passed in as dialog parameters get an option entry, and each
- * CreateOptionItem call appends that entry's page to OptionIndexToPage in creation order, which
- * matches the depth-first order the view counts in. The two commands let the user pick an existing
- * .db file or choose a name that does not yet exist. On closing, only non-null values are handed
- * back as result parameters.
+ * opening, only the values passed in as dialog parameters get an option entry, each entry
+ * carries its page in its Tag, and OptionIndexToPage is read off the finished tree depth-first,
+ * which is the order the view counts in. The optional InitialPage parameter names the page to
+ * open on; without it, or when that page has no entry, the first entry is selected. The two
+ * commands let the user pick an existing .db file or choose a name that does not yet exist. On
+ * closing, only non-null values are handed back as result parameters.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -15,6 +16,7 @@
 using OBNELIN.ScanfieldManager.Calibration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// The values double as page numbers, with Empty as 0 and DatabasePath as 1, and page 0 is
-        /// what the view falls back to when no option matches.
+        /// what the view falls back to when no option matches. The names other than Empty are what
+        /// the InitialPage parameter accepts, in any letter case.
         /// </summary>
         private enum Pages
         {
@@ -34,6 +37,8 @@
             PassCriteriaSingleFieldXY,
             PassCriteriaMultiFieldXY,
         }
+
+        private const string InitialPageParameter = "InitialPage";
 
         private int _pageIndex;
         private string _databasePath;
@@ -116,6 +121,10 @@
             OptionItems = new List<TreeViewItem>();
             OptionIndexToPage = new List<int>();
 
+            // Start on the empty page so a page chosen during an earlier opening does not show
+            // through before an option is selected.
+            PageIndex = (int)Pages.Empty;
+
             // Reset before reading the parameters so a value from an earlier opening is not
             // returned when this opening did not pass it.
             DatabasePath = null;
@@ -129,26 +138,112 @@
             if (parameters.TryGetValue<PassCriteria>("PassCriteria", out var passCriteria))
             {
                 PassCriteria = passCriteria;
-                // The parent is created before its children so its page comes first in
-                // OptionIndexToPage; with both parameters present the list becomes 1, 2, 2, 3, 4,
-                // and the parent opens the Z-Calibration page.
+                // The parent opens the Z-Calibration page, the same page as its first child; with
+                // both parameters present OptionIndexToPage becomes 1, 2, 2, 3, 4.
                 var passCriteriaItem = CreateOptionItem("Pass Criteria", (int)Pages.PassCriteriaZCalibration);
                 OptionItems.Add(passCriteriaItem);
                 passCriteriaItem.Items.Add(CreateOptionItem("Z-Calibration", (int)Pages.PassCriteriaZCalibration));
                 passCriteriaItem.Items.Add(CreateOptionItem("Single Field XY", (int)Pages.PassCriteriaSingleFieldXY));
                 passCriteriaItem.Items.Add(CreateOptionItem("Multi Field XY", (int)Pages.PassCriteriaMultiFieldXY));
             }
+
+            // The page list is read off the finished tree, so it always follows the order the view
+            // counts in, whatever order the items were created in.
+            CollectPages(OptionItems, OptionIndexToPage);
+            SelectInitialOption(ReadInitialPage(parameters));
         }
 
         private TreeViewItem CreateOptionItem(string header, int pageIndex)
         {
-            // Adding the page here, at creation, is what ties list position to tree position, so
-            // items must be created in the order they appear depth-first.
-            OptionIndexToPage.Add(pageIndex);
+            // Each option carries its own page, so the page list and the initial selection can be
+            // read off the tree without depending on the order the items were created in.
             return new TreeViewItem
             {
                 Header = header,
+                Tag = pageIndex,
             };
+        }
+
+        /// <summary>
+        /// Appends the page of each option, depth-first with each parent before its children,
+        /// which is the order the view counts options in when it looks a page up.
+        /// </summary>
+        private static void CollectPages(IEnumerable<TreeViewItem> items, List<int> pages)
+        {
+            foreach (var item in items)
+            {
+                pages.Add((int)item.Tag);
+                CollectPages(item.Items.OfType<TreeViewItem>(), pages);
+            }
+        }
+
+        /// <summary>
+        /// Returns the page named by the optional InitialPage parameter, or null when the
+        /// parameter is missing or does not name exactly one page other than Empty.
+        /// </summary>
+        private static Pages? ReadInitialPage(IDialogParameters parameters)
+        {
+            if (parameters.TryGetValue<string>(InitialPageParameter, out var pageName)
+                && pageName != null
+                && pageName.IndexOf(',') < 0
+                && Enum.TryParse(pageName, true, out Pages page)
+                && Enum.IsDefined(typeof(Pages), page)
+                && page != Pages.Empty)
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the option for the requested page, or the first option when no page was
+        /// requested or the requested page has no option in this opening, and shows its page.
+        /// </summary>
+        private void SelectInitialOption(Pages? initialPage)
+        {
+            TreeViewItem option = null;
+            if (initialPage.HasValue)
+            {
+                option = FindOption(OptionItems, (int)initialPage.Value);
+            }
+            if (option == null && OptionItems.Count > 0)
+            {
+                option = OptionItems[0];
+            }
+            if (option == null)
+            {
+                return;
+            }
+
+            option.IsSelected = true;
+            PageIndex = (int)option.Tag;
+        }
+
+        /// <summary>
+        /// Finds the option showing the given page, preferring an entry without children over a
+        /// parent that shares its page, and expands the parents of the option it returns.
+        /// </summary>
+        private static TreeViewItem FindOption(IEnumerable<TreeViewItem> items, int pageIndex)
+        {
+            TreeViewItem fallback = null;
+            foreach (var item in items)
+            {
+                var childMatch = FindOption(item.Items.OfType<TreeViewItem>(), pageIndex);
+                if (childMatch != null)
+                {
+                    item.IsExpanded = true;
+                    return childMatch;
+                }
+                if ((int)item.Tag == pageIndex)
+                {
+                    if (item.Items.Count == 0)
+                    {
+                        return item;
+                    }
+                    fallback = fallback ?? item;
+                }
+            }
+            return fallback;
         }
 
         protected override void AppendResultParameters(IDialogParameters dialogParameters)
